The page editor's image command picks its content-type path from the image value saved on the item, but opens the dialog with the value currently on the page. Unsaved changes on the page can therefore send the field down the wrong path. The value written back from the dialog may also carry the fixed id the command hands to the dialog, or lose the content type. The next edit would then treat it as a media library image. Both the choice and the round trip should follow the value shown on the page, and the field should stay a content-type image.

Today Run loads the item, takes `field.Value` from the stored field, wraps it in an `XmlValue` with the `image` tag, and checks two things. It needs a non-blank `dortenex-content-type` and a blank `mediaid`. When both hold, the first pass opens the image properties dialog. The XML handed to that dialog is not the stored value, though. It is `args.Parameters["fieldValue"]`, which Execute fills from the posted `scPlainValue`. The comment in Execute says this is on purpose, so that unsaved edits are what the dialog shows. The branch decision ignores that intent and reads only what was last saved.

That gives two bad cases. Suppose the stored value is `<image dortenex-content-type="photo" />` and the user has already picked a real media item on the page, so the posted value is `<image mediaid="{real id}" />`. Run takes the custom branch because the stored value qualifies. It opens the dialog with the fixed `{11111111-1111-1111-1111-111111111111}` id and with XML that really points at a media item. Now reverse it. The stored value has a `mediaid`, and the user has switched the page to a content-type image. Run hands the field to `EditImage.Run`, which works against a media item the page no longer shows.

The cure is to decide from the same value the dialog edits. I will read the posted `fieldValue` first and fall back to `field.Value` only when nothing was posted. The first example then goes to the base command, because its `mediaid` is set. The second goes to the custom branch, because the current value has a content type and no `mediaid`. Branch choice and dialog input then come from one source.

I keep the fallback rather than dropping the stored value. With an empty posted value, the present code still shows the "Select an image from the Media Library first." alert when the stored value qualifies. That path needs the stored value to reach the branch. With the fallback, an empty posted value and a qualifying stored value still give exactly that alert, and the dialog is not opened. I leave that behaviour and its text alone.

Parameters on a `ClientPipelineArgs` probably survive the postback. If so, `fieldValue` is the same on both passes of Run, and the postback pass takes the same branch the first pass took. That was also true of the stored value. So the postback path does not start handing results to the base command halfway through.

The second weakness is the round trip. The dialog is opened with the fixed id in the `id` query parameter. What it returns becomes `args.Result`, which is rendered and written verbatim into `scPlainValue`. The dialog builds its result around the item it was given, so it may well write that fixed id into `mediaid`. It may also rebuild the element without the custom `dortenex-content-type` attribute. Either way the value on the page stops qualifying. The next click goes to `EditImage.Run` with a `mediaid` that names no real item, or with no content type at all. For example, a result of `<image mediaid="{11111111-1111-1111-1111-111111111111}" alt="x" />` from an original `<image dortenex-content-type="photo" />` is stored as it stands today. Under the new lines it becomes an image with `alt="x"`, a blank `mediaid`, and `dortenex-content-type="photo"`.

So on postback I pass the result through a small helper before rendering. The helper compares the result's `mediaid` to the fixed id and blanks it when they match. The comparison ignores case, since a GUID may come back in another case, and it needs `System`. It also copies the content type from the value the dialog was opened with when the result has none. That original value is `currentValue`, which passed the branch check and so has a content type. The copy never writes an empty attribute from an empty source. A `mediaid` that differs from the fixed id is left alone, and so is a content type the dialog already kept. The helper only restores what this command put in or what the dialog dropped. The same repaired string feeds `WebEditImageCommand.RenderImage` and the `scPlainValue` attribute, so the HTML and plain forms still agree.

I considered opening the dialog with no id, so that nothing would need undoing. The existing code passes an id on purpose, and the dialog probably needs one to load. Keeping the request as it is and repairing the result is the safer option.

The fixed id now appears in two places, the dialog URL and the repair. I lift it into a private constant named for its role with the dialog. The two attribute names, which the check and the repair both read, get constants too. The branch condition moves into a helper that reads as the rule it applies. The rule is unchanged: a content type plus a blank `mediaid`. A value with both attributes set still goes to the base command, as the existing comment says.

Nothing public changes. Execute still adds `fieldValue` and starts Run. Run keeps its `protected static new` signature, and the alert text, the disable-height and disable-width handling and the `scSetHtmlValue` call are untouched. The header comment describes the branch as keyed on "the field's XML" and the postback as writing "the dialog result". Both would become false, so I rewrite it to say the decision uses the page's value with the stored value as fallback, and that the result keeps its content-type form.

`XmlValue.SetAttribute` with an empty string probably leaves `mediaid=""` rather than removing the attribute. That is fine, because the branch check uses `IsNullOrWhiteSpace`. `ToString` on `XmlValue` should give back the element's XML. I will still confirm that it returns the same form Execute reads from `scPlainValue`.

Tests should pin down several cases. A qualifying stored value with a posted `mediaid` must reach the base command. A posted content-type value over a stored `mediaid` must open the dialog. An empty posted value over a qualifying stored value must still give the alert. On postback, a result carrying the fixed id in any letter case must be written with a blank `mediaid`. A result missing the content type must get the original one back. A result with its own real `mediaid` or its own content type must be written unchanged.

@@ -1,11 +1,13 @@
 /*
- * Edits the properties of an image field from the page editor when the field's XML has a
- * content-type attribute but no mediaid, and passes every other image field to the base EditImage
- * pipeline. Execute copies the posted plain field value into the command parameters and starts Run
- * on the client page. The first pass of Run opens the image properties dialog. On postback, Run
- * writes the dialog result into the hidden scHtmlValue and scPlainValue inputs and calls
- * scSetHtmlValue for the control.
+ * Edits the properties of an image field from the page editor when the value shown on the page
+ * has a content-type attribute but no mediaid, and passes every other image field to the base
+ * EditImage pipeline. The stored field value decides only when nothing was posted. Execute copies
+ * the posted plain field value into the command parameters and starts Run on the client page. The
+ * first pass of Run opens the image properties dialog. On postback, Run puts the dialog result
+ * back into content-type form, writes it into the hidden scHtmlValue and scPlainValue inputs and
+ * calls scSetHtmlValue for the control.
  */
+using System;
 using Sitecore;
 using Sitecore.Data.Fields;
 using Sitecore.Globalization;
@@ -21,6 +23,19 @@
     public class MEditImageCommand : EditImage
     {
         /// <summary>
+        /// Marks an image value that refers to content outside the media library.
+        /// </summary>
+        private const string ContentTypeAttribute = "dortenex-content-type";
+
+        private const string MediaIdAttribute = "mediaid";
+
+        /// <summary>
+        /// The id passed to the image properties dialog, because the content-type branch only
+        /// runs when mediaid is blank.
+        /// </summary>
+        private const string DialogMediaId = "{11111111-1111-1111-1111-111111111111}";
+
+        /// <summary>
         /// Uses the la query-string value when it parses, and otherwise falls back to the context
         /// content language.
         /// </summary>
@@ -34,6 +49,50 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the value the page is currently showing for the field. The posted plain value
+        /// wins when there is one, and the stored item value is used only when nothing was posted.
+        /// </summary>
+        private static string GetCurrentValue(ClientPipelineArgs args, Field field)
+        {
+            string fieldValue = args.Parameters["fieldValue"];
+            if (!string.IsNullOrEmpty(fieldValue))
+            {
+                return fieldValue;
+            }
+            return field.Value;
+        }
+
+        /// <summary>
+        /// True when the value has a content type and a blank mediaid. A value with a mediaid is a
+        /// media library image even when it also has a content type.
+        /// </summary>
+        private static bool IsContentTypeImage(XmlValue xmlValue)
+        {
+            return !string.IsNullOrWhiteSpace(xmlValue.GetAttribute(ContentTypeAttribute))
+                && string.IsNullOrWhiteSpace(xmlValue.GetAttribute(MediaIdAttribute));
+        }
+
+        /// <summary>
+        /// Brings the dialog result back into the content-type form of the value it was opened
+        /// with. The dialog id is cleared from mediaid, and the content type is copied from the
+        /// original value when the result does not carry one.
+        /// </summary>
+        private static string RestoreContentType(string result, string originalValue)
+        {
+            var resultXml = new XmlValue(result, "image");
+            if (string.Equals(resultXml.GetAttribute(MediaIdAttribute), DialogMediaId, StringComparison.OrdinalIgnoreCase))
+            {
+                resultXml.SetAttribute(MediaIdAttribute, string.Empty);
+            }
+            if (string.IsNullOrWhiteSpace(resultXml.GetAttribute(ContentTypeAttribute)))
+            {
+                var originalXml = new XmlValue(originalValue, "image");
+                resultXml.SetAttribute(ContentTypeAttribute, originalXml.GetAttribute(ContentTypeAttribute));
+            }
+            return resultXml.ToString();
         }
 
         public override void Execute(CommandContext context)
@@ -56,22 +115,27 @@
             Language language = string.IsNullOrEmpty(languageName) ? ContentLanguage : Language.Parse(languageName);
             var item = Context.ContentDatabase.GetItem(args.Parameters["itemid"], language);
             Field field = item.Fields[args.Parameters["fieldid"]];
-            var xmlValue = new XmlValue(field.Value, "image");
+            // The decision rests on what the page shows, so unsaved edits choose the branch, and
+            // both passes of Run see the same value.
+            string currentValue = GetCurrentValue(args, field);
+            var xmlValue = new XmlValue(currentValue, "image");
             // Only a value with a content type and a blank mediaid takes this branch. A value with
             // a mediaid goes to the base command even when it also has a content type.
-            if (!string.IsNullOrWhiteSpace(xmlValue.GetAttribute("dortenex-content-type")) && string.IsNullOrWhiteSpace(xmlValue.GetAttribute("mediaid")))
+            if (IsContentTypeImage(xmlValue))
             {
                 string controlId = args.Parameters["controlid"];
                 if (args.IsPostBack)
                 {
                     if (args.HasResult)
                     {
-                        // On postback the result is the edited image XML. It is rendered to HTML,
-                        // both forms are written to the page, and then the client function
-                        // refreshes the field.
-                        string htmlValue = WebEditImageCommand.RenderImage(args, args.Result);
+                        // On postback the result is the edited image XML, brought back to the
+                        // content-type form so the next edit takes this branch again. It is
+                        // rendered to HTML, both forms are written to the page, and then the
+                        // client function refreshes the field.
+                        string resultValue = RestoreContentType(args.Result, currentValue);
+                        string htmlValue = WebEditImageCommand.RenderImage(args, resultValue);
                         SheerResponse.SetAttribute("scHtmlValue", "value", htmlValue);
-                        SheerResponse.SetAttribute("scPlainValue", "value", args.Result);
+                        SheerResponse.SetAttribute("scPlainValue", "value", resultValue);
                         SheerResponse.Eval("scSetHtmlValue('" + controlId + "')");
                     }
                 }
@@ -87,9 +151,9 @@
                     }
                     else
                     {
-                        // A fixed id stands in for a media item ID, because this branch only runs
-                        // when mediaid is blank.
-                        urlString.Add("id", "{11111111-1111-1111-1111-111111111111}");
+                        // The dialog needs an id, and this branch only runs when mediaid is blank,
+                        // so the fixed dialog id is passed. It is cleared again on postback.
+                        urlString.Add("id", DialogMediaId);
                         UrlHandle urlHandle = new UrlHandle();
                         urlHandle["xmlvalue"] = fieldValue;
                         // Either the long or the short parameter name sets disableheight for the
